The Thief's stealing test says the first swing of the glove takes the shopkeeper's money and the second finds nothing more, yet it passes even if the first swing misses and only the second one steals. Each swing's outcome should be checked, so such a regression fails.

The comment on ThiefStealsFromShopkeeperUnseen makes a claim about each of two swings, but the script presses SpecialAbilityK twice with 60 frames after each and only then asks for the agents and the screen. Together with the screen taken before the pointer moves, that gives two readings of MoneyText: "0" before any swing and "5" after both. Nothing is observed between the presses, so the order the comment promises goes unchecked.

Take a game where the first swing finds nothing and the second takes the 5. Today the readings are "0" and "5", and the test passes although the first half of the comment is false. A theft split as 2 and then 3 passes just as well. With a reading after every swing, the first case gives "0", "0", "5" and the second "0", "2", "5"; both fail at the middle value. The behaviour described gives "0", "5", "5".

I repeat the same press, wait, agents and screen for both swings instead of adding a second run with a single press. One run keeps the two swings in the same game, which is what "finds nothing more" is about, and costs no extra start. The present frame counts stay. I expect agents and screen only report and do not advance the game, but that still has to be checked by running the test.

Since the agents are now listed twice, matching the shopkeeper against the whole output would let either list satisfy the check. I split the output at the agents command and match each part, so the final Guard check keeps reading the state after the second swing. After the first swing I ask only for place, health 33 and Neutral, because the comment promises no goal at that moment. One limit remains: an unchanged "5" does not tell a second swing that finds nothing from one that never happens.

@@ -71,17 +71,26 @@
 
 	// The Thief (slot 3.5) goes down and west under the shop west of the start, through its door and up to the left of its shopkeeper,
 	// which faces right and does not see him; his special ability key swings the stealing glove: the first swing takes the shopkeeper's money
-	// (on seed 63 since f781462 it carries no quest item), the second finds nothing more, and it stays Neutral.
+	// (on seed 63 since f781462 it carries no quest item), the second finds nothing more, and it stays Neutral. The agents and the screen
+	// are taken after each swing, so that a first swing that misses is not hidden by the second.
 	[Fact]
 	public void ThiefStealsFromShopkeeperUnseen()
 	{
 		GameRun run = GameRun.Start("frames 30\nclick StartNewGame\nclick HomeBaseButton\nclick StartButton\nframes 60\nhold MoveUpK\nframes 78\n"
 			+ "release MoveUpK\npress InteractK\nframes 10\nclick CharacterSelectSlot (3.5)\nframes 2\nclick CharacterSelectSlot (3.5)\nframes 200\n"
 			+ StoryJobTests.Walk("Down 30 Left 124 Up 50") + "frames 5\nscreen\n"
-			+ "mouse 1300 530\npress SpecialAbilityK\nframes 60\npress SpecialAbilityK\nframes 60\nagents\nscreen\nquit\n");
+			+ "mouse 1300 530\n"
+			+ string.Concat(Enumerable.Repeat("press SpecialAbilityK\nframes 60\nagents\nscreen\n", 2))
+			+ "quit\n");
+		string firstSwing = run.Output.Split("> agents\n")[1];
+		string secondSwing = run.Output.Split("> agents\n")[2];
 		Assert.Equal("0", run.Shown("MoneySlot", "MoneyText", 0));
+
 		Assert.Equal("5", run.Shown("MoneySlot", "MoneyText", 1));
-		Assert.Matches(@"Agent Shopkeeper \(\d+\) at 25.60 16.00 health 33 rel Neutral goal Guard", run.Output);
+		Assert.Matches(@"Agent Shopkeeper \(\d+\) at 25.60 16.00 health 33 rel Neutral", firstSwing);
+
+		Assert.Equal("5", run.Shown("MoneySlot", "MoneyText", 2));
+		Assert.Matches(@"Agent Shopkeeper \(\d+\) at 25.60 16.00 health 33 rel Neutral goal Guard", secondSwing);
 	}
 
 	// The Shapeshifter takes the shopkeeper's body (its place and health; the shopkeeper leaves the floor) and on the second
